When a customer save is stopped because an ID-card number, mobile number, tax code, company phone or contact mobile is already in use, the error only says that the value exists. The person entering the record must then search for the other customer by hand before deciding whether this is a typing mistake or a customer already on file. Each of these five errors should also say which customer holds the value, by short name and name. If several do, naming one is enough, always the same one. What blocks a save must not change.

The save runs five duplicate checks: SoCMND and DiDong on one path, MaSoThueCT and DienThoaiCT on the other, and DiDong of the contact person. Each builds a filter that leaves out the current customer through objKH.MaKH, reduces it to Count(), and shows an error when the count is above zero. The filter has already found the conflicting rows, but only their number survives, so the message cannot say whose they are. That is the whole gap: the form knows there is a conflict and throws away the one fact the user needs next.

I want the blocking decision to stay exactly as it is, so I keep the filter as a query in a local variable and still test its Count() against zero. Only inside the failing branch do I pass the same query to a small helper that fetches the names. That way the condition is written once, and the customer named comes from the same filter that stopped the save. A save that passes costs the same one count per check as today; a save that fails costs one more short query, which is harmless when a message box is about to open.

The obvious alternative is to replace Count() with FirstOrDefault() and test for null. For the four customer checks that would work, but it would read a whole customer entity into the shared db context just to show two strings. I prefer to project only TenVietTat and TenCongTy. It also fits the contact check badly, because the row found there is a contact, and the customer behind it has to be looked up separately anyway.

For the contact check I turn the matching contacts into the customers they belong to, by selecting customers for which any matching contact has the same MaKH. Whether the save is refused still depends on the contact count alone. This matters if a contact points at a customer row that no longer exists: today that still blocks the save, and it must go on doing so. In that case there is simply no customer to name, the helper returns an empty string, and the user sees the present message unchanged.

Several customers may share a value, since older rows may well predate these checks. I order by MaKH and name the first, so pressing save repeatedly gives the same answer rather than whichever row the server returns first. Either name may be null or empty on a stored row, so I join only the parts that have text, and I add nothing when both are missing. Otherwise the user could be shown a stray dash or a label with nothing after it.

Take a new record with tax code 0100 while customer 12 already has it, with short name DL01 and name Đại lý A. Today the count is 1 and the message is "Trùng mã số thuế. Vui lòng kiểm tra lại!" and nothing else. With the change that sentence is followed by a second line, "Khách hàng đang dùng: DL01 - Đại lý A". If customer 12 itself is being saved with the same code and nobody else has it, the count is 0 before and after, and no message appears.

For the contact person, suppose customer 12 is being saved and the entered mobile belongs to contacts of customers 7 and 9. Today the count is 2 and the error only says the number exists. Afterwards the same text appears with the names of customer 7 on the next line. The tab switch and the focus on txtDiDongNLH follow as before. The existing wording stays in front in all five messages, and the result of Data_Language.EXSIST_INFO is probably a plain string, so appending to it is safe.

Tests should pin down that each of the five checks still refuses and accepts the same inputs, that the named customer is never the one being saved, and that the lowest MaKH wins when there are several. They should also cover a match with only one name filled in, a match with neither, and a contact whose customer is missing. The contact lookup nests one query inside another, so it deserves a run against a real database rather than in-memory lists, because the translation to SQL is what could go wrong there.

@@ -58,10 +58,10 @@
                     // Excluding objKH.MaKH lets a record keep its own values. For example, saving
                     // customer 12 whose ID-card number is stored only on customer 12 counts 0 and
                     // passes. A new record has MaKH 0, so any stored match counts.
-                    int c = db.KhachHangs.Where(p => p.SoCMND == soCMND && p.MaKH != objKH.MaKH).Count();
-                    if (c > 0)
-                    {
-                        DialogBox.Error(Data_Language.EXSIST_INFO("Số CMND"));
+                    var dsTrung = db.KhachHangs.Where(p => p.SoCMND == soCMND && p.MaKH != objKH.MaKH);
+                    if (dsTrung.Count() > 0)
+                    {
+                        DialogBox.Error(Data_Language.EXSIST_INFO("Số CMND") + KhachHangTrungInfo(dsTrung));
                         txtSoCMND.Focus();
                         return;
                     }
@@ -70,10 +70,10 @@
                 var diDong = txtDiDong.Text.Trim();
                 if (diDong != "")
                 {
-                    int c = db.KhachHangs.Where(p => p.DiDong == diDong && p.MaKH != objKH.MaKH).Count();
-                    if (c > 0)
-                    {
-                        DialogBox.Error(Data_Language.EXSIST_INFO("Số di động"));
+                    var dsTrung = db.KhachHangs.Where(p => p.DiDong == diDong && p.MaKH != objKH.MaKH);
+                    if (dsTrung.Count() > 0)
+                    {
+                        DialogBox.Error(Data_Language.EXSIST_INFO("Số di động") + KhachHangTrungInfo(dsTrung));
                         txtDiDong.Focus();
                         return;
                     }
@@ -84,10 +84,10 @@
                 var maSoThue = txtMaSoThueCT.Text.Trim();
                 if (maSoThue != "")
                 {
-                    int c = db.KhachHangs.Where(p => p.MaSoThueCT == maSoThue  && p.MaKH != objKH.MaKH).Count();
-                    if (c > 0)
-                    {
-                        DialogBox.Error("Trùng mã số thuế. Vui lòng kiểm tra lại!");
+                    var dsTrung = db.KhachHangs.Where(p => p.MaSoThueCT == maSoThue  && p.MaKH != objKH.MaKH);
+                    if (dsTrung.Count() > 0)
+                    {
+                        DialogBox.Error("Trùng mã số thuế. Vui lòng kiểm tra lại!" + KhachHangTrungInfo(dsTrung));
                         txtMaSoThueCT.Focus();
                         return;
                     }
@@ -96,10 +96,10 @@
                 var dienThoai = txtDienThoaiCT.Text.Trim();
                 if (dienThoai != "")
                 {
-                    int c = db.KhachHangs.Where(p => p.DienThoaiCT == dienThoai && p.MaKH != objKH.MaKH).Count();
-                    if (c > 0)
-                    {
-                        DialogBox.Error("Trùng số điện thoại. Vui lòng kiểm tra lại!");
+                    var dsTrung = db.KhachHangs.Where(p => p.DienThoaiCT == dienThoai && p.MaKH != objKH.MaKH);
+                    if (dsTrung.Count() > 0)
+                    {
+                        DialogBox.Error("Trùng số điện thoại. Vui lòng kiểm tra lại!" + KhachHangTrungInfo(dsTrung));
                         txtDienThoaiCT.Focus();
                         return;
                     }
@@ -121,10 +121,12 @@
                 
                 // The match is against contacts of other customers only. The current customer's
                 // contacts may share the number.
-                int c = db.NguoiLienHes.Where(p => p.DiDong == diDongNLH && p.MaKH!=objKH.MaKH).Count();
-                if (c > 0)
-                {
-                    DialogBox.Error(Data_Language.EXSIST_INFO("Số di động Người liên hệ"));
+                var nlhTrung = db.NguoiLienHes.Where(p => p.DiDong == diDongNLH && p.MaKH!=objKH.MaKH);
+                if (nlhTrung.Count() > 0)
+                {
+                    // The message names the customers behind the matching contacts, not the contacts.
+                    var dsTrung = db.KhachHangs.Where(k => nlhTrung.Any(p => p.MaKH == k.MaKH));
+                    DialogBox.Error(Data_Language.EXSIST_INFO("Số di động Người liên hệ") + KhachHangTrungInfo(dsTrung));
                     xtraTabControl1.SelectedTabPageIndex = 1;
                     txtDiDongNLH.Focus();
                     return;
@@ -288,6 +290,27 @@
             #endregion
         }
 
+        /// <summary>
+        /// Builds the extra line of a duplicate error, naming the customer that already holds the
+        /// value. Returns an empty string when there is no customer or no name to show.
+        /// </summary>
+        string KhachHangTrungInfo(IQueryable<DULIEU.KhachHang> dsTrung)
+        {
+            // Several customers can share a value. The lowest MaKH is named, so repeated saves
+            // give the same answer.
+            var kh = dsTrung.OrderBy(p => p.MaKH)
+                .Select(p => new { p.TenVietTat, p.TenCongTy })
+                .FirstOrDefault();
+            if (kh == null)
+                return "";
+
+            var arrTen = new string[] { kh.TenVietTat, kh.TenCongTy }.Where(s => !string.IsNullOrEmpty(s)).ToArray();
+            if (arrTen.Length == 0)
+                return "";
+
+            return "\r\nKhách hàng đang dùng: " + string.Join(" - ", arrTen);
+        }
+
         void itemDelay_ItemClick(object sender, ItemClickEventArgs e)
         {
             // Saving is not undone here. The form only switches its customer fields to disabled.
